When a temperature, EDA, ECG or PPG stream frame arrives too short, or is cut off partway through a sample or value, its parser skips the damaged part without a word. A view that stands still or loses samples then looks the same as a device that sends nothing, and nobody can tell which stream is at fault. The program should be able to ask how many damaged view stream frames have come and what was wrong with the last one: the stream, its length and what was missing. What reaches the view queues must stay exactly as it is.

The four parsers protect themselves against bad lengths, but only by keeping quiet. The temperature parser returns when the frame is under 20 bytes, the ECG parser under 21 and the PPG parser under 26. The EDA parser has no such test at all: its loop starts at 13 and needs 8 bytes per sample, so a frame without a whole sample just falls through. In each case nothing is queued and nothing is left behind to say so. The methods return void, so whoever calls them learns nothing either.

There is a second, subtler silence in the streams that repeat entries. The EDA loop stops as soon as i + 8 passes the end, and the ECG loop, from 23 in steps of 4, stops as soon as i + 2 does. Any leftover bytes are ignored. That is the right way to read a damaged frame, since the whole samples before the cut are still good, but a lost sample then shows up only as a small gap in a curve.

I want to keep the tolerance and end the silence. Throwing would be the obvious alternative, but these parsers work on a live stream, and an exception would probably travel into the frame splitter and could stop the other streams over one bad frame. Dropping a cut-off EDA or ECG frame altogether would also be wrong, because it would throw away samples the views get today. So the parsers go on queuing exactly what they queue now, and the class remembers the fault in LastViewStreamError and counts it in ViewStreamErrorCount.

A count and a text together cover both questions. The count tells whether the trouble is a single glitch or a steady stream of bad frames, and the text says which stream, how long the frame was and how much it needed. The main window already sets is_reconnect_device on this class directly, so plain public properties fit the way it is used. I give them private setters, as only the parsers should write them. The text stays null until the first damaged frame.

Two checks carry the rule. hasViewStreamBytes answers whether the minimum is there and notes the fault if it is not, so the three existing tests keep their limits of 20, 21 and 26 and their early return. The EDA parser gets the same test with 21, which is 13 plus one sample of 8 bytes. Below that its loop never ran, so returning early changes nothing in EDA_Queue_1. checkViewStreamEnd takes the start and the size of the repeated entries and notes a remainder.

Take a temperature frame of 19 bytes. Under the present lines it vanishes. Under the new ones it is still dropped, the count goes up by one and the text reads "Temperature frame dropped: 19 bytes, at least 20 needed." Now take an EDA frame of 26 bytes. It holds one sample at 13 to 20 and 5 bytes of the next. Both versions queue two values, but the new one also records "EDA frame cut off: 26 bytes, the last 5 short of an entry of 8." A frame of 29 bytes has two whole samples and records nothing.

For ECG the entries after the first sample are a tick step and a sample, 4 bytes from 21 on. A frame of 24 bytes leaves 3 over, and the loop already refuses it because 23 + 2 is past 24. So the remainder test and the loop agree on what counts as whole.

PPG needs more care. Its loop deliberately queues 0 for every word up to 46 that the frame does not hold, so a frame of 26 bytes may well be a legitimate one without the debug words, and I do not report it. A frame of 31 bytes is different: it ends in the middle of the word at 30. That word is still queued as 0, and now the cut is noted. I test this only below 46, because bytes past that are never read here.

A test should pin down the lengths on either side of each minimum, a cut-off EDA and ECG frame, and a PPG frame of 26, 31 and 46 bytes, comparing the queue contents as well as the count and the text. One thing still has to be checked against real devices: that the splitter hands over frames trimmed to their own length, since padding at the end of an EDA or ECG frame would be counted as a fault. The properties are probably written from a single receiving thread, so I add no lock; a reader may at worst see the text just ahead of its count.

@@ -12,6 +12,41 @@
         /// <summary>Set by the main window when the link comes back after a cable removal; the views show again.</summary>
         public bool is_reconnect_device = false;
 
+        /// <summary>What was wrong with the last damaged frame of the view streams below; null while none has come.</summary>
+        public string LastViewStreamError { get; private set; }
+
+        /// <summary>How many damaged frames of the view streams below have come since the program started.</summary>
+        public int ViewStreamErrorCount { get; private set; }
+
+        /// <summary>
+        /// Whether the frame holds the bytes its stream needs at least; a shorter one is noted as damaged, for
+        /// the parser to drop.
+        /// </summary>
+        bool hasViewStreamBytes(string stream, byte[] packet, int needed)
+        {
+            if (packet.Length >= needed)
+                return true;
+            noteViewStreamError($"{stream} frame dropped: {packet.Length} bytes, at least {needed} needed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Notes a frame that ends inside one of its repeated entries (size bytes each, the first at start); the
+        /// parser still takes the whole entries before the cut.
+        /// </summary>
+        void checkViewStreamEnd(string stream, byte[] packet, int start, int size)
+        {
+            int rest = (packet.Length - start) % size;
+            if (rest != 0)
+                noteViewStreamError($"{stream} frame cut off: {packet.Length} bytes, the last {rest} short of an entry of {size}.");
+        }
+
+        void noteViewStreamError(string message)
+        {
+            LastViewStreamError = message;
+            ViewStreamErrorCount++;
+        }
+
         /// <summary>
         /// Temperature stream frame (0xC406): timestamp u32 at 12, then the NTC1 (body) and NTC2 (PCB)
         /// ADC counts u16, queued as one pair of counts (the AD7689 view turns them into degrees with its
@@ -19,7 +54,7 @@
         /// </summary>
         void parseTemperaturePacket(byte[] packet)
         {
-            if (packet.Length < 20)
+            if (!hasViewStreamBytes("Temperature", packet, 20))
                 return;
             TEMP_DataQueue_1?.Enqueue((ushort)ReadInt16LE(packet, 16));
             TEMP_DataQueue_1?.Enqueue((ushort)ReadInt16LE(packet, 18));
@@ -31,6 +66,10 @@
         /// </summary>
         void parseEDAPacket(byte[] packet)
         {
+            // The data type and one whole sample at least.
+            if (!hasViewStreamBytes("EDA", packet, 21))
+                return;
+            checkViewStreamEnd("EDA", packet, 13, 8);
             for (int i = 13; i + 8 <= packet.Length; i += 8)
             {
                 EDA_Queue_1?.Enqueue(ReadInt16LE(packet, i + 4));
@@ -45,7 +84,7 @@
         /// </summary>
         void parseECGPacket(byte[] packet)
         {
-            if (packet.Length < 21)
+            if (!hasViewStreamBytes("ECG", packet, 21))
                 return;
             bool sport = packet[12] == 1;
             ConcurrentQueue<double> samples = sport ? ECG_DataQueue_SPORT : ECG_DataQueue;
@@ -53,6 +92,7 @@
             (sport ? ECG_HR_SPORTQueue : ECG_HR_MONITORQueue)?.Enqueue(packet[18]);
             samples?.Enqueue((ushort)ReadInt16LE(packet, 19));
             ECG_Info_Queue?.Enqueue(packet[17]);
+            checkViewStreamEnd("ECG", packet, 21, 4);
             for (int i = 23; i + 2 <= packet.Length; i += 4)
             {
                 samples?.Enqueue((ushort)ReadInt16LE(packet, i));
@@ -68,8 +108,11 @@
         /// </summary>
         void parsePPGPacket(byte[] packet)
         {
-            if (packet.Length < 26)
+            if (!hasViewStreamBytes("PPG", packet, 26))
                 return;
+            // Debug words left out are queued as 0 and are no error; a word cut in half is one.
+            if (packet.Length < 46)
+                checkViewStreamEnd("PPG", packet, 26, 2);
             PPG_HRQueue?.Enqueue(ReadUInt32LE(packet, 12));
             for (int i = 16; i < 46; i += 2)
                 PPG_HRQueue?.Enqueue(i + 2 <= packet.Length ? (ushort)ReadInt16LE(packet, i) : 0);
